The title menu decides whether Continue is available only once, when its buttons are first built. If the save changes afterwards and the player comes back to the menu, Continue can stay greyed out although there is a game to resume, or stay available when there is none. Continue should match the current save each time the menu is shown, in both availability and colors.

CreateButtons evaluates the save once: it passes SaveGameDataExists() && IsLevelOpen(LevelManager.Levels.Lvl01) to SetActivate and then picks the label colors from Active. OnShow only calls CreateButtons while buttonsCreated is false, so every later show skips the check. The title screen keeps its TitleScreenMenu in a field, so the same menu object, with its old Continue button, lives as long as that screen object does.

Take a player with no save. On the first show the condition is false, so Continue is inactive and drawn with GuiTextNA and GuiTextNABG. They start a game, Lvl01 becomes open in the save, and they return to the same menu. Under the present code OnShow does nothing, so Continue stays inactive. With the new code the button's Active is false while the save check gives true, so the button is activated and gets GuiTextGreen and GuiTextBlue. The reverse also works: if the button was built active and the save is gone, the check gives false and the button goes to the not-available colors.

I could reset buttonsCreated and let CreateButtons run again, but it appends to _menuButtons, so each show would add four more entries and build new GestureButton objects on the same game objects. Keeping the one Continue button in a field and updating it is smaller and leaves New game, Options and Quit alone. The condition and the activation with its colors each go into a small method, so the first build and later shows cannot drift apart. The order inside the condition matters: the save data is only asked for once SaveGameDataExists() is true, and I keep that.

On a later show I act only when the state really differs. If Active already equals the save check, nothing is touched, which is what happens today, so a highlighted label is not repainted for no reason. When it does differ, I follow it with UpdateMenu(false), the same call that ends the first build, because the menu probably needs it to redraw after a color change. In CreateButtons the label text is now set before the activation instead of after it; the other buttons already set a label on a freshly made button, so that should be harmless. The comments saying that the state is fixed at build time have to change too.

Tests should pin down four cases across two shows: no save then Lvl01 open, Lvl01 open then no save, and both unchanged states. Each should check Active and the colors, and that _menuButtons still holds four entries. Two things remain to be checked: that SaveGameController returns current data rather than a copy from startup, and that UpdateMenu(false) copes when Continue was the selected entry and has just become inactive.

@@ -19,6 +19,8 @@
     public class TitleScreenMenu : MenuContext
     {
 
+        private GestureButton _btnContinue;
+
         public TitleScreenMenu()
         {
 
@@ -31,23 +33,10 @@
 
         protected override void CreateButtons()
         {
-            GestureButton btnContinue = new GestureButton(this._menuButtonsGO[0], new System.Action(this.OnClickContinue));
-            // The save check runs only while the buttons are built, so the Continue state reflects
-            // the save at that moment.
-            btnContinue.SetActivate(SaveGameController.Instance.SaveGameDataExists() && SaveGameController.Instance.GetSaveGameData().IsLevelOpen(LevelManager.Levels.Lvl01));
-            btnContinue.SetLabel(Lang.Transl("Continue").ToUpper());
-
-            // Active is read after SetActivate, so the label colors follow the state just set.
-            if (btnContinue.Active)
-            {
-           	    btnContinue.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            }
-            else
-            {
-                btnContinue.SetLabelColors(Gui.GuiTextNA, Gui.GuiTextNABG);
-            }
-
-            this._menuButtons.Add(btnContinue);
+            this._btnContinue = new GestureButton(this._menuButtonsGO[0], new System.Action(this.OnClickContinue));
+            this._btnContinue.SetLabel(Lang.Transl("Continue").ToUpper());
+            this.SetContinueState(this.CanContinue());
+            this._menuButtons.Add(this._btnContinue);
             
             GestureButton btnStart = new GestureButton(this._menuButtonsGO[1], new System.Action(this.OnClickStart));
             btnStart.SetLabel(Lang.Transl("New game").ToUpper());
@@ -72,14 +61,37 @@
         }
 
         /// <summary>
-        /// Later shows keep the existing buttons, including the Continue state decided when they
-        /// were built.
+        /// Later shows keep the existing buttons; only Continue is updated, and only when the save
+        /// no longer matches its state.
         /// </summary>
         protected override void OnShow()
         {
             if (!buttonsCreated)
             {
                 CreateButtons();
+            }
+            else if (this._btnContinue.Active != this.CanContinue())
+            {
+                this.SetContinueState(!this._btnContinue.Active);
+                this.UpdateMenu(false);
+            }
+        }
+
+        private bool CanContinue()
+        {
+            return SaveGameController.Instance.SaveGameDataExists() && SaveGameController.Instance.GetSaveGameData().IsLevelOpen(LevelManager.Levels.Lvl01);
+        }
+
+        private void SetContinueState(bool active)
+        {
+            this._btnContinue.SetActivate(active);
+            if (active)
+            {
+                this._btnContinue.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
+            }
+            else
+            {
+                this._btnContinue.SetLabelColors(Gui.GuiTextNA, Gui.GuiTextNABG);
             }
         }
 
